Stopping and finishing a meta bot's award steps does not work. After the last step's click the command never reports that it is done, so whoever waits for it waits on. When the location goes away, the bot is locked or the command is reset, the current walk, click and timers stay alive and can still move the steps forward. Handling should really stop, pick up later at the step the user had reached, ignore late clicks, walks and timeouts, and complete exactly once per run, by last click or timeout. How the bot walks is a separate matter.

I start from the two ends of the command's life. `_complete` has an empty body, although the comment in `_onObjectClicked` says the command completes once the index equals the step count. So the ordinary way to finish, clicking through every step, ends in a method that does nothing. The only place in these methods that signals completion is `_onTimeout`, which calls `_execute_complete` directly. A user who does everything asked gets no completion, while a user who lets the time run out does.

The stopping side has the same hole. `_removeHandlers` is empty, yet the comment on `reset` just below it says that it also stops any running handling before unsubscribing. Nothing resets `_move_cmd`, `_click_cmd`, `_click_timer` or `_life_timer` there. Whatever is held in those fields when handling should stop simply stays, and its callbacks can still arrive. `_startHandle` is empty too, so there is no defined point at which handling counts as running.

That missing notion of running is the real cause. The callbacks `_onTimeout`, `_onObjectClicked` and `_onObjectWalked` act on whatever reaches them, because the class has nothing to ask whether they are still wanted. Filling in `_removeHandlers` alone would cover most cases, but a callback already on its way, or one fired by a reset itself, would still get through. I want both: drop the commands, and keep a small record of where the command stands.

Three situations matter. Idle means nothing runs but a start is allowed. Running means the step at `_stepIndex` is being played. Finished means the run is over and only a new `execute` brings it back. Two booleans could express this, but they also allow a combination that makes no sense, both running and finished. A private enum, `HandleState`, with one field, `_handleState`, rules that out and reads plainly in the guards. Being private, it changes nothing for other classes.

An alternative for the finished case is to unsubscribe from the lock and location signals inside `_complete`. I prefer not to. Unsubscribing already belongs to `reset`, and completion may be reached from within some signal's own dispatch, where removing listeners depends on how that signal class copes with it. Leaving the subscriptions alone and letting `_startHandle` return early when the state is Finished gives the same protection without that question.

For restarting, I keep `_stepIndex` untouched when handling stops. The steps are award steps that the user clicks through, and asking for a click again because the location was rebuilt would be unfair and confusing. `_startHandle` therefore clears leftovers through `_removeHandlers`, checks that a step remains, marks the state as Running and calls `_move`. Clearing first also makes a repeated start harmless: a second start while the first is running replays the current step from a clean slate rather than stacking a second set of commands.

Take three steps with `_stepIndex` at 1, the bot waiting for its second click, and a stop at that moment. Under the present lines `_removeHandlers` does nothing, `_click_cmd` stays set, and a click that still comes in raises the index to 2 although handling was meant to be off. Under the new lines the state falls back to Idle, the click command and its timer are reset and set to null, and a late click returns at the guard. The index is still 1, and the next start sets Running and calls `_move` for that same second step.

Now take the last click of the same three steps, with `_stepIndex` at 2. The index becomes 3, which equals the count. Today that leads to the empty `_complete`, and nobody hears of it. With the new body the handlers are dropped, the state becomes Finished and `_execute_complete` is called once. If a timer callback still arrives afterwards, the present `_onTimeout` would call `_execute_complete` regardless of what had happened; the new one sees that the state is not Running and returns.

Order inside these methods deserves care. `_removeHandlers` leaves Running before it resets anything, so a command that fires its callback while being reset finds the guard closed. `_complete` sets Finished and drops the commands before it calls `_execute_complete`, because a completion listener may well call `reset` or even `execute` on this same object. `MetaBotsMng` does call both on its handler and records the bot's `gameObject` among the used bots, probably on completion. Nothing runs after `_execute_complete`, so such a nested call cannot have its state overwritten.

`_removeHandlers` must not turn Finished back into Idle. It is also reached after completion, for instance by a location teardown through the call just above `_startHandle`, and probably by a lock as well. If it always set Idle, the next build or unlock could start a command that had already timed out with steps still left. So it only changes the state when the state is Running. `execute` is the one place that sets Idle unconditionally, after dropping what an earlier run may have left.

An empty or absent step list is the other edge. I considered completing at once in `_startHandle`, since there is nothing to wait for. That would make completion happen inside `execute`, and if the manager reacts to completion by setting up another bot, which I would have to check, it could call back into itself. Nobody gets a completion in that case today, so I keep it that way: the command stays Idle and does not start.

The reset-and-null sequence for the click command and its timer stands in `_onObjectClicked`, and the one for the walk in `_onObjectWalked`. Since stopping needs exactly the same sequences, I move them into `_dropClick` and `_dropWalk` and use them from both sides. They call only `reset` on those fields, which is already how the class treats them. `_life_timer` has the same type as `_click_timer`, so it gets the same treatment, directly in `_removeHandlers`, where it is the only use.

There is a limit I want to be clear about. `_move` has an empty body, and I leave it that way. Starting a walk means creating a `CmdMetaBot_ObjMove_Base`, giving it a target and listening for its end, and the only call on it in these lines is `reset`; its other members have to be checked first. This work settles when a step starts, stops and counts, so that a walk added to `_move` later lands in a lifecycle that already cleans up after it. It does not by itself make the bot walk.

A test should pin down the transitions. With callbacks driven by hand, three clicks on three steps after a start must give exactly one completion, and a timeout afterwards must give no second one. A timeout on the first step must complete once, and a later build must not start that run again. A stop at index 1 followed by a click must leave the index at 1, and a restart must go on from there. Finally, a new `execute` after a finished run must be able to start again, and an empty step list must neither start nor complete.

@@ -52,6 +52,18 @@
 		private CmdMetaBot_ObjMove_Base _move_cmd;
 		private Cmd_TimeOut _click_timer;
 		private Cmd_TimeOut _life_timer;
+		/// <summary>
+		/// Idle: nothing runs and a start is allowed. Running: the step at _stepIndex is being
+		/// played. Finished: the last click or a timeout has ended the run, and only a new execute
+		/// makes a start possible again.
+		/// </summary>
+		private enum HandleState
+		{
+			Idle,
+			Running,
+			Finished
+		}
+		private HandleState _handleState = HandleState.Idle;
 		public CmdMetaBot_Handle ()
 		{
 		}
@@ -65,6 +77,10 @@
 			initSteps.info = info;
 			initSteps.stateInfo = stateInfo;
 			initSteps.execute ();
+			// A new run drops what an earlier one left and may start again even if that one had
+			// finished.
+			_removeHandlers ();
+			_handleState = HandleState.Idle;
 			_steps = initSteps.steps;
 			_stepIndex = 0;
 			_zoneIndex = 0;
@@ -109,8 +125,21 @@
 			_removeHandlers ();
 		}
 
+		/// <summary>
+		/// Starts handling, or restarts it after a stop, at the step the user has reached. Clicks
+		/// already made still count, so an interrupted bot does not ask for them again.
+		/// </summary>
 		private void _startHandle ()
 		{
+			if (_handleState == HandleState.Finished)
+				return;
+			// Anything left from an earlier start is dropped, so a repeated start never stacks up.
+			_removeHandlers ();
+			// Without a step to play there is nothing to start and the command stays idle.
+			if (_steps == null || _stepIndex >= _steps.Count)
+				return;
+			_handleState = HandleState.Running;
+			_move ();
 		}
 
 		private void _waitClick ()
@@ -126,86 +155,124 @@
 		/// </summary>
 		private void _onTimeout (string key)
 		{
-			_execute_complete ();
+			// A timer that fires after handling has stopped or finished is ignored.
+			if (_handleState != HandleState.Running)
+				return;
+			_complete ();
 		}
 
 		private void _onObjectClicked (string key)
 		{
+			// A click that arrives after handling has stopped does not count.
+			if (_handleState != HandleState.Running)
+				return;
 			// The click command and its timer are reset and dropped before advancing, so neither
 			// fires for the next step.
+			_dropClick ();
+			_stepIndex ++;
+			// After the last step's click the index equals the step count and the command
+			// completes.
+			if (_stepIndex < _steps.Count) 
+			{
+				_move ();
+			}
+			else 
+			{
+				_complete ();
+			}
+		}
+		
+		/// <summary>
+		/// Ends the run after the last click or on a timeout. The cleanup and the state change come
+		/// first, since a completion listener may reset or execute this command again.
+		/// </summary>
+		private void _complete()
+		{
+			_removeHandlers ();
+			_handleState = HandleState.Finished;
+			_execute_complete ();
+		}
+
+		private void _move ()
+		{
+		}
+
+		private void _onObjectWalked (string key)
+		{
+			// A walk that ends after handling has stopped does not lead to a click.
+			if (_handleState != HandleState.Running)
+				return;
+			// Once the walk finishes, the move command is cleared and the bot waits for a click at
+			// its new spot.
+			_dropWalk ();
+			_waitClick ();
+		}
+
+		/// <summary>
+		/// Tries up to the larger of the step count and the zone count, rotating the zone each
+		/// miss. For example, 2 steps, 3 zones and start index 1 tries zones 1, 2, 0 and then
+		/// returns -1. On success _zoneIndex stays on the zone that had the position.
+		/// </summary>
+		private int _getPosition ()
+		{
+			int i = _steps == null ? 0 : _steps.Count;
+			if (i < handlerStateInfo.zone.zones.Count) 
+			{
+				i = handlerStateInfo.zone.zones.Count;
+			}
+			for (int l = 0; l < i; l ++) 
+			{
+				IntObject result = purg.position.getPosition (handlerStateInfo.botInfo.gameObject, _currentZone);
+				if (result != null) 
+				{
+					return result.value;
+				}
+				_updateZone ();
+			}
+			return -1;
+		}
+
+		private void _updateZone ()
+		{
+			_zoneIndex ++;
+			// Wraps back to the first zone after the last.
+			if (_zoneIndex >= handlerStateInfo.zone.zones.Count) 
+			{
+				_zoneIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Stops the current step and drops its walk, its click and the timers. The step index
+		/// stays, so handling can go on at the same step. A finished run stays finished.
+		/// </summary>
+		private void _removeHandlers ()
+		{
+			// Leaving Running first makes the callbacks ignore anything the resets below set off.
+			if (_handleState == HandleState.Running)
+				_handleState = HandleState.Idle;
+			_dropWalk ();
+			_dropClick ();
+			if (_life_timer != null)
+				_life_timer.reset ();
+			_life_timer = null;
+		}
+
+		private void _dropWalk ()
+		{
+			if (_move_cmd != null)
+				_move_cmd.reset ();
+			_move_cmd = null;
+		}
+
+		private void _dropClick ()
+		{
 			if (_click_cmd != null)
 				_click_cmd.reset ();
 			_click_cmd = null;
 			if (_click_timer != null)
 				_click_timer.reset ();
 			_click_timer = null;
-			_stepIndex ++;
-			// After the last step's click the index equals the step count and the command
-			// completes.
-			if (_stepIndex < _steps.Count) 
-			{
-				_move ();
-			}
-			else 
-			{
-				_complete ();
-			}
-		}
-		
-		private void _complete()
-		{
-		}
-
-		private void _move ()
-		{
-		}
-
-		private void _onObjectWalked (string key)
-		{
-			// Once the walk finishes, the move command is cleared and the bot waits for a click at
-			// its new spot.
-			if (_move_cmd != null)
-				_move_cmd.reset ();
-			_move_cmd = null;
-			_waitClick ();
-		}
-
-		/// <summary>
-		/// Tries up to the larger of the step count and the zone count, rotating the zone each
-		/// miss. For example, 2 steps, 3 zones and start index 1 tries zones 1, 2, 0 and then
-		/// returns -1. On success _zoneIndex stays on the zone that had the position.
-		/// </summary>
-		private int _getPosition ()
-		{
-			int i = _steps == null ? 0 : _steps.Count;
-			if (i < handlerStateInfo.zone.zones.Count) 
-			{
-				i = handlerStateInfo.zone.zones.Count;
-			}
-			for (int l = 0; l < i; l ++) 
-			{
-				IntObject result = purg.position.getPosition (handlerStateInfo.botInfo.gameObject, _currentZone);
-				if (result != null) 
-				{
-					return result.value;
-				}
-				_updateZone ();
-			}
-			return -1;
-		}
-
-		private void _updateZone ()
-		{
-			_zoneIndex ++;
-			// Wraps back to the first zone after the last.
-			if (_zoneIndex >= handlerStateInfo.zone.zones.Count) 
-			{
-				_zoneIndex = 0;
-			}
-		}
-
-		private void _removeHandlers ()
-		{
 		}
 
 		/// <summary>
